The route tests only ever show a bus being accepted as stopped in one setup: an unturned area with the bus at yaw 90. The single case that turns an area is a rejection, and it would be rejected even if the area's rotation were ignored. The heading check could therefore ignore the area's own direction, or mishandle the 0/360 wrap, and every test would still pass. I want cases that prove a turned area accepts a bus heading its way, rejects one left at the unturned heading, and judges headings correctly on both sides of the wrap.

The file drives a route through ExampleScene.HoldBus and decides from car.canControl whether the arrival scene started. The header promises that only a bus heading close to the area's direction takes control away. The Fact test proves acceptance once: the area keeps its existing rotation, and the bus is held at the centre at yaw 90 and speed 2. The BusIsNotReportedStopped theory then breaks that case one value at a time. It sets areaYaw explicitly and areaFriction to 0.1 in most rows. So an area yaw of 0 with a bus yaw of 90 is the known passing baseline.

That leaves a real gap. The only row with a turned area is areaYaw 300 with busYaw 0, and it expects rejection. If the heading check ignored the area's rotation and always wanted 90, a bus at 0 would still be 90 off and still be rejected. That row cannot tell a correct check from one that never looks at the area's transform. No test ever shows a turned area accepting anything, so a correct check and a broken one are indistinguishable here.

I want both sides pinned. On the positive side, I add a theory that turns the area and turns the bus with it. The baseline suggests the wanted heading is the area's yaw plus 90. So the rows are areaYaw 90 with busYaw 180, areaYaw 180 with busYaw 270, and areaYaw 270 with busYaw 0. The last one lands the wanted heading on 360, which must match a bus at 0. I also keep the unturned baseline as a row. I add speed 0 at the baseline, because a fully stopped bus is the most obvious meaning of slow enough and nothing checks it today. Each row asserts that canControl is false and that the stop's AnimationCamera is active. That second assertion is the same evidence the Fact test uses that the arrival scene really began.

On the negative side, I add a row with the area turned to 90 and the bus left at yaw 90. Today's rows never catch a check that ignores rotation; this one does, because such a check would see the usual 90 and take control. I also add two wrap rows around areaYaw 270, with the bus at 20 and at 340. Each is 20 degrees off the wanted heading, one on each side of 0/360. The existing rows already reject 105 and 75, which are 15 off, so 20 off must be rejected as well, assuming the check does not loosen further out. These rows catch a check that wraps too generously, just as the 270/0 positive row catches one that does not wrap at all.

Two examples show what changes. With areaYaw 270 and busYaw 0, the current lines assert nothing at all. Under the new lines the bus must be accepted, so control goes false and the animation camera comes on. With areaYaw 90 and busYaw 90, nothing checks the outcome today. The new row demands that control stays on.

I considered adding position offsets inside the tolerance, or speeds between 2 and 6. The lines only show that an offset of 3 and a speed of 6 fail, so I would be guessing the limits. Rotation is the one dimension where the file already gives a passing baseline and a clear relation to build on. The positive theory sets areaFriction to 0.1, like the rejection rows, so that it differs from the baseline only in the values it means to vary. It uses position offset zero and 100 held frames, matching the Fact test.

Nothing outside the test file needs to change. The new theory uses only Area, ExampleScene.HoldBus, start.busStops and the AnimationCamera lookup that the Fact test already uses, so no new helper or import is needed. Rotating the area leaves the stop object itself alone, so the camera lookup on the stop still works.

Two comments become incomplete and need mending. The header should say that the heading is judged against the area's own rotation, across the wrap, both ways. The note in the Fact test says the theory below breaks the passing case. It should also say that the passing case is repeated with the area turned, so a reader knows where the rotated acceptance cases live.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-stop route through ExampleScene.HoldBus and checks when a bus counts as stopped in
  * a stop area. Only a Player-tagged bus inside the position tolerance, slow enough and heading
- * close to the area's direction takes control away. It then plays the stop's camera and animation,
+ * close to the area's direction takes control away. The heading is judged against the area's own
+ * rotation, so turned areas and the 0/360 wrap are checked for both acceptance and rejection.
+ * Once stopped, the bus plays the stop's camera and animation,
  * hands control back, and arms the next stop. It also checks area and marker visibility and the
  * countdown's minutes-and-seconds text.
  */
@@ -26,8 +28,9 @@
         BusStopScript stop = start.busStops[0];
         GameObject area = Area(stop);
         GameObject animationCamera = stop.transform.Find("AnimationCamera").gameObject;
-        // The bus is held at the area centre at yaw 90 and speed 2; the theory below breaks this
-        // passing case one value at a time.
+        // The bus is held at the area centre at yaw 90 and speed 2. BusIsNotReportedStopped breaks
+        // this passing case one value at a time, and BusIsReportedStoppedRelativeToTheAreaDirection
+        // repeats it with the area turned and the bus turned with it.
         ExampleScene.HoldBus(start, area, area.transform.position, 90f, 2f, 100);
 
         Assert.False(car.canControl);
@@ -62,6 +65,9 @@
     [InlineData("Player", 0f, 0f, 105f, 2f, 0.1f)]  // heading off one way
     [InlineData("Player", 0f, 0f, 75f, 2f, 0.1f)]   // heading off the other way
     [InlineData("Player", 0f, 300f, 0f, 2f, 0.1f)]  // heading off by 330, past the wrap
+    [InlineData("Player", 0f, 90f, 90f, 2f, 0.1f)]  // area turned, bus left at the unturned heading
+    [InlineData("Player", 0f, 270f, 20f, 2f, 0.1f)] // off by 20 just past the wrap
+    [InlineData("Player", 0f, 270f, 340f, 2f, 0.1f)] // off by 20 just before the wrap
     [InlineData("Untagged", 0f, 0f, 90f, 2f, 0.1f)] // not the player
     public void BusIsNotReportedStopped(string tag, float offsetX, float areaYaw, float busYaw, float speed, float areaFriction)
     {
@@ -73,6 +79,26 @@
 
         // Control staying on means the arrival scene never started.
         Assert.True(car.canControl);
+    }
+
+    [Theory]
+    [InlineData(0f, 90f, 2f)]    // the baseline: area unturned, bus at 90
+    [InlineData(0f, 90f, 0f)]    // standing still counts as slow enough
+    [InlineData(90f, 180f, 2f)]  // area turned a quarter, bus turned with it
+    [InlineData(180f, 270f, 2f)] // area turned half, bus turned with it
+    [InlineData(270f, 0f, 2f)]   // the area's direction lands on 360, the bus sits at 0
+    public void BusIsReportedStoppedRelativeToTheAreaDirection(float areaYaw, float busYaw, float speed)
+    {
+        BusStopScript stop = start.busStops[0];
+        GameObject area = Area(stop);
+        GameObject animationCamera = stop.transform.Find("AnimationCamera").gameObject;
+        area.GetComponent<BusStopAreaScript>().areaFriction = 0.1f;
+        area.transform.rotation = Quaternion.Euler(0f, areaYaw, 0f);
+        ExampleScene.HoldBus(start, area, area.transform.position, busYaw, speed, 100);
+
+        // Control being taken and the stop's camera coming on mean the arrival scene started.
+        Assert.False(car.canControl);
+        Assert.True(animationCamera.activeInHierarchy);
     }
 
     [Theory]
